When the header image is switched on but its file has been moved, deleted or never chosen, the printed header silently has no image, and the user only finds out from the paper. The print options should say whether the header image can be shown and, if not, whether no file was chosen or the chosen file cannot be found, in a form a view can bind to directly. Views should follow when the path or the display choice changes, and callers need a way to ask for a fresh look at the disk. What gets printed must stay the same.

The header image is handed out by PageHeaderTopImage, which returns null unless IsImageToDisplay is Visible and File.Exists accepts CustomImagePath. That is a sensible rule for printing, because a stale path does not break the page. The trouble is that null is the only answer, and it covers three different situations: the user does not want an image, the user wants one but has picked no file, or the user picked a file that is no longer there. Only the first of these is fine to pass over in silence.

There is a second gap next to it. The setter of CustomImagePath raises a notification for CustomImagePath alone, and the setter of IsImageToDisplay raises one for IsImageToDisplay alone. The image depends on both, yet neither setter announces that PageHeaderTopImage may now have a different value. A warning that hangs on the same two inputs would go stale in the same way, so the feature is only useful if both setters announce everything derived from them.

I want one place that decides the answer, and a small enum fits that better than a bool. The four outcomes are NotRequested, NoFileChosen, FileNotFound and FileFound. A bool for "missing" would merge a blank path with a dead one, and those call for different advice: pick a file in one case, find or replace the file in the other. I leave the wording of any message to the view, since this class should supply the fact and not fix a sentence.

On top of that I add IsImageWarningToDisplay as a Visibility, because the display choices here are already Visibility values and a view can bind one without a converter. It is Visible for NoFileChosen and FileNotFound and Collapsed otherwise. I choose Collapsed over Hidden so that an absent warning takes no room in a dialog. It has no setter, because it is a consequence of other settings and not a choice the user makes.

PageHeaderTopImage should then ask the new state instead of repeating the test. The result has to be the same as today for every input. The state is FileFound exactly when the flag is Visible, the path is not blank and File.Exists returns true. The only extra condition is the blank check, and File.Exists already returns false for null, empty or whitespace strings, so no path that loads an image now stops doing so. The BitmapImage is still constructed from the same Uri.

Take the flag Visible and a path of C:\logos\banner.png where that file has been deleted. Under the present lines PageHeaderTopImage returns null and nothing else can be learned. Under the new lines it still returns null, while PageHeaderTopImageState gives FileNotFound and IsImageWarningToDisplay gives Visible. With the same flag and an empty path, the image is again null both ways, but the state is NoFileChosen. If the flag is Hidden and the file does exist, the image is null as before, the state is NotRequested and the warning is Collapsed.

The name FileFound is deliberately modest. The check only establishes that a file exists; a text file renamed to .png would pass it and then fail when the BitmapImage is built, just as it can today. I could decode the file inside the state property to be certain, but that would load the image simply to answer a status question, and it would need a decision about which exceptions count as unreadable. I prefer to say in the member's comment that the contents are not checked.

The disk can change without either setter running. A network drive comes back, or someone restores the file while the options are open, and no property assignment marks the moment. For that I add RefreshPageHeaderTopImage, which raises the notifications for the state, the warning and the image. Both setters call the same method, so the list of dependent names lives in one place. A FileSystemWatcher would make this automatic, but it brings a lifetime to manage and events on other threads, which is far too much for a settings object.

The refresh promises only that views read the properties again, so it picks up a file that has appeared or gone. I do not claim that it shows new contents for a file overwritten under the same path, since WPF may serve an image it has already cached for that address. There is also some cost: a view bound to all three properties checks the file three times per refresh and builds a BitmapImage when one is found. That is acceptable for changes made by hand in a dialog, though a slow share could make it noticeable.

The extra notifications are the one thing existing subscribers can notice. Each setter still stores the value and raises its own name first, and the derived names follow. A handler that treats every PropertyChanged event as a user's change would now run more often, so subscribers still have to be checked for that. The copy constructor goes through the same setters, but nobody can have subscribed to an object still under construction, so the added events have no listener there.

Equality needs no new comparison. Document calls Equals against the edited print options, and two sets of options with the same flag and path are the same settings whatever the disk holds at that moment. Including the state would add nothing but another disk check. The comment at the top of Equals lists what does not take part, so I extend it to say this on purpose. Likewise the serialization code copies the flag and path one by one, and a derived value has no reason to be stored.

A test should pin the four states using a temporary file: flag hidden, flag visible with a null and with a whitespace path, visible with a path that does not exist, and visible with a real image. Each case should check the warning and whether the image is null. Another should subscribe to PropertyChanged, set the path and then the flag, and expect the setter's own name followed by the three derived names. A last one should delete the file, call the refresh and see FileNotFound.

@@ -7,6 +7,32 @@
 
 namespace GALRARIX.Printing
 {
+    /// <summary>
+    /// Tells whether the header image can be shown and, if not, why.
+    /// </summary>
+    public enum HeaderImageState
+    {
+        /// <summary>
+        /// The image is not set to be displayed.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The image is set to be displayed, but the path is blank.
+        /// </summary>
+        NoFileChosen,
+
+        /// <summary>
+        /// The image is set to be displayed, but there is no file at the path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists. Its contents are not checked.
+        /// </summary>
+        FileFound
+    }
+
     /// <summary>
     /// Holds the header and footer choices for printed pages; setters that raise change
     /// notification let bound views refresh, while plain auto-properties do not notify.
@@ -48,6 +74,17 @@
 
         }
 
+        /// <summary>
+        /// Makes bound views read the header image and its state again. Call it when the image
+        /// file may have appeared or gone while the path stayed the same.
+        /// </summary>
+        public void RefreshPageHeaderTopImage()
+        {
+            OnPropertyChanged("PageHeaderTopImageState");
+            OnPropertyChanged("IsImageWarningToDisplay");
+            OnPropertyChanged("PageHeaderTopImage");
+        }
+
         #endregion
 
         #region Public Properties
@@ -118,6 +155,7 @@
             {
                 mCustomImagePath = value;
                 OnPropertyChanged("CustomImagePath");
+                RefreshPageHeaderTopImage();
             }
         }
 
@@ -144,6 +182,7 @@
             {
                 mIsImageToDisplay = value;
                 OnPropertyChanged("IsImageToDisplay");
+                RefreshPageHeaderTopImage();
             }
         }
 
@@ -222,6 +261,39 @@
         #region Image Properties
 
         /// <summary>
+        /// Whether the header image can be shown; the disk is checked on every read.
+        /// </summary>
+        public HeaderImageState PageHeaderTopImageState
+        {
+            get
+            {
+                if (IsImageToDisplay != Visibility.Visible)
+                {
+                    return HeaderImageState.NotRequested;
+                }
+                if (string.IsNullOrWhiteSpace(CustomImagePath))
+                {
+                    return HeaderImageState.NoFileChosen;
+                }
+                return File.Exists(CustomImagePath) ? HeaderImageState.FileFound : HeaderImageState.FileNotFound;
+            }
+        }
+
+        /// <summary>
+        /// To warn that the header image is wanted but would be left out.
+        /// </summary>
+        public Visibility IsImageWarningToDisplay
+        {
+            get
+            {
+                HeaderImageState state = PageHeaderTopImageState;
+                return state == HeaderImageState.NoFileChosen || state == HeaderImageState.FileNotFound
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Image Displayed on top right Side of the header.
         /// </summary>
         public BitmapImage PageHeaderTopImage
@@ -229,8 +301,9 @@
             get
             {
                 // Returns null unless the image is visible and the file exists, so a blank or
-                // stale path simply shows no image instead of throwing.
-                if (IsImageToDisplay == Visibility.Visible && File.Exists(CustomImagePath))
+                // stale path simply shows no image instead of throwing; PageHeaderTopImageState
+                // tells these cases apart.
+                if (PageHeaderTopImageState == HeaderImageState.FileFound)
                 {
                     // A new BitmapImage is built on every read, so each binding refresh reloads
                     // the file from disk.
@@ -251,7 +324,8 @@
         {
             // Compares the display flags, the custom header texts, the image path, the user
             // details line and DPI; PageFooterLeftContent and the other plain footer and header
-            // texts do not take part.
+            // texts do not take part. Neither does the header image state, which only follows
+            // from the display flag, the image path and what is on the disk.
             CustomizableHeaderAndFooterViewModel customizableHeaderAndFooterViewModel =
                 obj as CustomizableHeaderAndFooterViewModel;
 
